The play-effect builder can only hold one effect, and every effect it builds is attributed to the entity the builder was made for. When one sub-action plays several effects, the caller has to repeat the whole build for each, and effects started by different entities need a separate factory for each entity. We want to collect several effects on one builder, each optionally with its own origin entity, and get one modification per effect in the order given. Asking for a single modification while several are collected should fail clearly. Existing single-effect use must behave as it does now.

PlayEffectModificationBuilder keeps its effect in one field, _delta. WithEffect assigns that field and returns the builder, and Build passes it to the PlayEffectModification constructor with four values fixed when the builder is made: the action, the origin entity, the action process ID and the sub-action process ID. The comment on those fields says so outright: only the delta varies between builds.

That is enough for one effect and awkward for more. Suppose one sub-action plays effect A and then effect B. Chaining WithEffect(A), WithEffect(B) and Build gives one modification holding B, and A disappears without a sign, because the second assignment overwrites the first. To get both, the caller runs WithEffect and Build twice and gathers the results itself.

The origin is the stricter limit. It is a readonly field on the builder, and the factory supplies it from its own _selfEntity. If A starts from one entity and B from another, one builder cannot express that, so the caller needs a second factory for the second entity even though the action and the process IDs are the same. Since the modification records its origin entity ID, attributing B to the wrong entity would be wrong data and not just a matter of style.

The first question is whether one modification should hold a list of deltas, or whether there should be several modifications with one delta each. I choose the second. The modification is marked Serializable, and a list in place of its single delta would change the shape of what is written out. It also has one origin, so a list inside it could not say which entity started which effect. One delta per modification also keeps each effect's entity addresses masked separately for the viewing player.

So the growth belongs in the builder. I replace _delta with an ordered list of pending effects, each pairing an origin with a delta. The pair is a small private struct, because nothing outside the builder needs it. Two parallel lists would also work, but they could drift apart, and the pair makes it impossible to add a delta without deciding its origin.

WithEffect has to keep its present meaning. Today a second call replaces the first, and a caller that reuses a builder by calling WithEffect and Build in a loop is relying on exactly that. If WithEffect began to append, such a loop would break on its second pass. It therefore clears the list and then adds its delta, so after WithEffect there is always exactly one collected effect, with the builder's own origin.

Appending gets its own two methods. AddEffect adds a delta under the builder's origin, and AddEffectFrom adds one under an origin the caller names. Both return the builder, in line with the chaining WithEffect already offers. WithEffect goes through AddEffect and AddEffect through AddEffectFrom, so there is a single point where the list grows and the default origin is applied in one place.

Build then needs an answer for several collected effects. Returning the last one would repeat the silent loss I am trying to remove, and returning the first is no better. It throws InvalidOperationException with the count and a pointer to BuildAll. No present call can reach that, since WithEffect leaves one effect and only the new methods can take the count above one.

The empty case stays as it is. The comment on Build says that leaving out WithEffect passes a null delta to the modification, and I preserve that by falling back to a pending effect with the builder's origin and a null delta. WithEffect(null) also still gives a modification with a null delta, because null is stored in the list like any other value.

BuildAll returns a list with one modification for each collected effect, in the order they were added. With nothing collected it returns an empty list instead of one modification with a null delta: a caller who gathers effects in a loop and finds none wants no modifications. I build the list eagerly. The actions seem to be written as iterators, since BlockDamageCounterMovement uses this factory inside a yield return, and a lazy sequence could be walked after someone had called WithEffect again. A finished list does not change underneath its reader.

Take a builder made for entity E1 with process IDs "p" and "s". At present WithEffect(A).WithEffect(B).Build() gives one modification with origin E1 and delta B, and it gives the same afterwards. The new chain WithEffect(A).AddEffectFrom(E2, B).BuildAll() gives two: the first with E1 and A, the second with E2 and B, both with "p" and "s". Calling Build() on that same chain throws and reports 2 effects.

The process IDs deserve a word. Create reads them from whichever action is current, and the builder keeps them. With several effects on one builder it becomes tempting to hold it for longer, and an effect added after the sub-action has moved on would carry the old ID. I do not want the builder to read them again on each add, since that would tie it to the match operation and make effects of one batch differ. The comment on Create now says that effects of a later sub-action need a new builder.

Compatibility is simple. The factory and builder signatures are unchanged, so the BlockDamageCounterMovement call still compiles and gets the same kind of builder, and PlayEffect constructs PlayEffectModification directly, which does not involve the builder at all. The additions are not on the builder interface, because other modification kinds probably have no use for them. The comments that speak of a single delta, or of only the delta varying, would become false, so they change as well.

Tests should pin the old contract first: WithEffect twice then Build yields only the second delta, Build on a fresh builder yields a null delta, and a builder reused through WithEffect and Build gives one effect each time. For the new part, BuildAll should keep order, give each effect its right origin and the same process IDs throughout, and return an empty list when nothing is collected. Build with two effects should throw, and a following WithEffect should make the builder usable for Build again. A repeated BuildAll should give the same effects again, since building does not empty the collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PlayEffectDelta as an action modification that records its action GUID, origin entity
  * ID and process IDs. A factory reads the current action and sub-action process IDs from the match
- * operation, then hands them to a builder. The builder collects the delta and builds the
- * modification. The modification never reports a possible knockout. When privatized for a viewer,
+ * operation, then hands them to a builder. The builder collects one delta or several and builds
+ * one modification for each, in the order they were collected.
+ * The modification never reports a possible knockout. When privatized for a viewer,
  * it masks the IDs of the delta's entity addresses that sit in positions private to that player.
  */
 using MatchLogic.Utils;
@@ -13,6 +14,10 @@
 
 namespace MatchLogic
 {
+    /// <summary>
+    /// One modification carries exactly one effect. Several effects played together are several
+    /// modifications, each with its own origin.
+    /// </summary>
     [Serializable]
     public class PlayEffectModification : ActionModification
     {
@@ -69,18 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Use WithEffect and Build for a single effect, or AddEffect, AddEffectFrom and BuildAll for
+    /// several effects of the same sub-action.
+    /// </summary>
     public class PlayEffectModificationBuilder : IActionModificationBuilder<PlayEffectModification>
     {
         /// <summary>
-        /// These four values are fixed when the builder is made, so only the delta varies between
-        /// builds.
+        /// These four values are fixed when the builder is made. The origin is only a default: an
+        /// effect added through AddEffectFrom brings its own.
         /// </summary>
         readonly MatchAction _modificationAction;
         readonly MatchEntity _modificationOrigin;
         readonly string _actionProcessId;
         readonly string _subActionProcessId;
 
-        PlayEffectDelta _delta;
+        /// <summary>
+        /// Effects in the order they were added, which is also the order BuildAll returns them in.
+        /// </summary>
+        readonly List<PendingEffect> _effects = new List<PendingEffect>();
 
         public PlayEffectModificationBuilder(MatchAction modificationAction, MatchEntity modificationOrigin, string actionProcessID, string subActionProcessID)
         {
@@ -91,26 +103,84 @@
         }
 
         /// <summary>
-        /// Returns the same builder so the call can be chained before Build.
+        /// Makes this delta the only collected effect, with the builder's own origin. Returns the
+        /// same builder so the call can be chained before Build.
         /// </summary>
         public PlayEffectModificationBuilder WithEffect(PlayEffectDelta delta)
         {
-            _delta = delta;
+            _effects.Clear();
+            return AddEffect(delta);
+        }
+
+        /// <summary>
+        /// Adds one more effect after those already collected, with the builder's own origin.
+        /// </summary>
+        public PlayEffectModificationBuilder AddEffect(PlayEffectDelta delta)
+        {
+            return AddEffectFrom(_modificationOrigin, delta);
+        }
+
+        /// <summary>
+        /// Adds one more effect after those already collected, recorded as coming from the given
+        /// entity instead of the builder's own origin.
+        /// </summary>
+        public PlayEffectModificationBuilder AddEffectFrom(MatchEntity effectOrigin, PlayEffectDelta delta)
+        {
+            _effects.Add(new PendingEffect(effectOrigin, delta));
             return this;
         }
 
         /// <summary>
-        /// Calling Build without WithEffect passes a null delta to the modification.
+        /// Calling Build with no effect collected passes a null delta to the modification. With
+        /// several collected it throws, since returning any one of them would lose the others.
         /// </summary>
         public PlayEffectModification Build()
         {
-            return new PlayEffectModification(_modificationAction, _modificationOrigin, _actionProcessId, _subActionProcessId, _delta);
+            if (_effects.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Build was called with {_effects.Count} effects collected; use BuildAll instead.");
+            }
+
+            return BuildOne(_effects.Count == 1 ? _effects[0] : new PendingEffect(_modificationOrigin, null));
+        }
+
+        /// <summary>
+        /// Builds one modification for each collected effect, in the order they were added. The list
+        /// is empty when nothing was collected.
+        /// </summary>
+        public List<PlayEffectModification> BuildAll()
+        {
+            var modifications = new List<PlayEffectModification>(_effects.Count);
+            foreach (var effect in _effects)
+            {
+                modifications.Add(BuildOne(effect));
+            }
+            return modifications;
+        }
+
+        PlayEffectModification BuildOne(PendingEffect effect)
+        {
+            return new PlayEffectModification(_modificationAction, effect.origin, _actionProcessId, _subActionProcessId, effect.delta);
+        }
+
+        struct PendingEffect
+        {
+            public readonly MatchEntity origin;
+            public readonly PlayEffectDelta delta;
+
+            public PendingEffect(MatchEntity origin, PlayEffectDelta delta)
+            {
+                this.origin = origin;
+                this.delta = delta;
+            }
         }
     }
 
     public class PlayEffectModificationBuilderFactory : IActionModificationBuilderFactory<PlayEffectModificationBuilder, PlayEffectModification>
     {
         MatchAction _parentAction;
+        // The origin of every effect that is not added through AddEffectFrom.
         MatchEntity _selfEntity;
         StateInformation _stateInformation;
 
@@ -123,7 +193,9 @@
 
         /// <summary>
         /// Both process IDs are read from whatever action is current when Create runs, so a builder
-        /// must be created while the intended action and sub-action are still active.
+        /// must be created while the intended action and sub-action are still active. All effects
+        /// collected by one builder carry these same IDs, so effects of a later sub-action need a
+        /// new builder.
         /// </summary>
         public PlayEffectModificationBuilder Create()
         {
